A tree node's attributes can only be narrowed by listing every property tag that should be shown. To leave one or two attributes out, a caller has to list all the others, and any tag missing from that list is silently not shown. Callers need to be able to register a node with the tags to leave out, so that everything else is shown. Such a registration should replace any earlier one for the node, be replaced by a later one, and carry over when a node's settings are copied from another node. Existing registrations must behave as they do now.

At present the tag settings of a node are a plain Dictionary<DS.TPropertyTag, object> stored in _TreeNodeToVisibleTags. AddTreeViewVisibleData fills that dictionary from visibleTags, and NeedToShowAttribute reads it in only one way. If the set is missing or empty, every attribute is shown; otherwise an attribute is shown only when its Tag is a key in the set. Nothing in the stored data can express the opposite meaning, namely that the listed tags are the ones to leave out.

The cost falls on callers. Suppose a node's attributes carry the tags A, B, C and D, and only C is unwanted. The caller has to register A, B and D. If an attribute with tag E turns up later, ContainsKey gives false for it and NeedToShowAttribute returns false, although nobody decided to hide E. The list of tags to show therefore has to be kept in step with every attribute the node can have, which is the wrong burden when the real intention is to hide C.

The missing piece is a meaning attached to the tag set, so I want the set and its meaning to be stored together. I am introducing a small private class, TagFilter, that holds the tags and a flag saying whether they are hidden or shown, and that answers the question for one attribute. The per-node dictionary then maps a node to a TagFilter. A new public method, AddTreeViewHiddenData, takes the same kind of arguments as AddTreeViewVisibleData, so a caller who knows one can use the other.

The obvious alternative is a second dictionary of hidden tags beside the visible ones. I decide against it because each registration method would then have to clear the entry that the other one made, and the copying overload would have to handle both dictionaries. If one of those steps were forgotten, a node would have both a visible and a hidden set, and NeedToShowAttribute would need a precedence rule. With one TagFilter per node, the indexer assignment replaces the whole tag setting, whichever method stored the previous one.

The other alternative is a bool parameter on AddTreeViewVisibleData. That method ends in a params array, so the flag would have to come before the tags, and a call reading "visible data, true" would be hard to understand. Changing the existing signature could also break callers. A separate method leaves both existing signatures alone and states the intention in its name.

The decision itself comes down to one expression: the filter shows an attribute when its tag set is empty, or when ContainsKey for the attribute's Tag differs from _HideTags. For a node registered through AddTreeViewVisibleData with A and B, _HideTags is false. Tag A gives true != false, which is true, and tag C gives false != false, which is false. Those are the results the present lines give too. For a node registered through AddTreeViewHiddenData with C, tag C gives true != true and is hidden, while A and the later tag E give false != true and are shown.

The empty set needs care because it means "no filter" today, and that has to hold for the existing method. For hidden tags an empty set naturally hides nothing, so the same Count check gives the right answer in both modes. A null array leaves the set empty, as it does now. NeedToShow takes the IAttributeDescriptionHolder rather than its Tag, so that Tag is still read only when there are tags to compare against, just as in the present code.

The overload that copies from a source node also has to change. It currently extracts the keys with Sets.GetKeyArray and passes them to the first overload, which would turn a hidden set into a visible one. If the source hid C, the target would show nothing but C. Instead the target receives the source's TagFilter itself. Sharing the object is safe because it has no method that alters its tags, and registering the source again assigns a new filter to the source only. The target keeps what it was given, so copying remains a snapshot of the tag settings. An unregistered source still yields null categories and an empty filter.

GetVisibleTags and InternalGetVisibleTags have identical bodies, and both return the dictionary type that no longer describes the stored value. They are private, and a single GetTagFilter can serve both the copying overload and NeedToShowAttribute, so I replace the pair with it. The comparer stays PropertyTag.EqualityComparer.Instance, which means hidden tags match attributes by the same rule as visible ones.

The new method lives on the concrete class, not on ITreeViewSite. IObjectsTree exposes its DefaultTreeViewSite property as ITreeViewSite, so code that holds only that property cannot register hidden tags through it. I think that is acceptable, because extending the interface would force every other implementation to change. CustomTreeViewSite wraps that default site and probably forwards NeedToShowAttribute to it, in which case it picks up hidden tags without any change, but that still has to be checked.

Tests should pin down that a node hiding C rejects C and accepts A and an unlisted E, and that a node showing A and B still rejects C. They should also cover null and empty tag arrays in both modes, and a visible registration followed by a hidden one and the reverse, where only the later one counts. For copying, the important case is a source that hides C: the target must hide C as well, and must go on doing so after the source is registered again with other tags.

@@ -3,6 +3,7 @@
  * shared instance. AddTreeViewVisibleData stores or replaces both settings for a node, either from
  * explicit arguments or by copying another node's. NeedToShowAttribute filters attributes by the
  * stored tag set, and GetCategoryAttributesToShow returns the stored categories or null.
+ * AddTreeViewHiddenData registers a node the other way round, with the tags to leave out.
  */
 using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -16,7 +17,7 @@
 	public class DefaultTreeViewSite : ITreeViewSite
 	{
 		private readonly Dictionary<IBasicTreeNode, CategoriesNamesCollection> _TreeNodeToCategoriesNamesCollection = new Dictionary<IBasicTreeNode, CategoriesNamesCollection>();
-		private readonly Dictionary<IBasicTreeNode, Dictionary<DS.TPropertyTag, object>> _TreeNodeToVisibleTags = new Dictionary<IBasicTreeNode, Dictionary<DS.TPropertyTag, object>>();
+		private readonly Dictionary<IBasicTreeNode, TagFilter> _TreeNodeToTagFilter = new Dictionary<IBasicTreeNode, TagFilter>();
 
 		/// <summary>
 		/// Created on the first read of Instance, so registrations from every caller go into the
@@ -35,6 +36,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The tags registered for a node, which are either the only ones shown or the ones hidden.
+		/// </summary>
+		private sealed class TagFilter
+		{
+			private readonly Dictionary<DS.TPropertyTag, object> _Tags = new Dictionary<DS.TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
+			private readonly bool _HideTags;
+
+			public TagFilter(DS.TPropertyTag[] tags, bool hideTags)
+			{
+				_HideTags = hideTags;
+				if (tags != null)
+					Sets.FillDictionary(_Tags, tags);
+			}
+
+			public bool NeedToShow(IAttributeDescriptionHolder attributeDescriptionHolder)
+			{
+				// An empty set means no filter, whether the tags were to be shown or hidden.
+				return _Tags.Count == 0 || _Tags.ContainsKey(attributeDescriptionHolder.Tag) != _HideTags;
+			}
+		}
+
 		#region Methods
 
 		public void AddTreeViewVisibleData(IBasicTreeNode treeNode, CategoriesNamesCollection categoryAttributesToShow, params DS.TPropertyTag[] visibleTags)
@@ -42,20 +65,23 @@
 			// Indexer assignment replaces any earlier entry for the node in both dictionaries, so
 			// a second call overrides the first; a null visibleTags still stores an empty set.
 			_TreeNodeToCategoriesNamesCollection[treeNode] = categoryAttributesToShow;
-			Dictionary<DS.TPropertyTag, object> dict = new Dictionary<DS.TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
-			if (visibleTags != null)
-			{
-				Sets.FillDictionary(dict, visibleTags);
-			}
-			_TreeNodeToVisibleTags[treeNode] = dict;
+			_TreeNodeToTagFilter[treeNode] = new TagFilter(visibleTags, false);
+		}
+
+		public void AddTreeViewHiddenData(IBasicTreeNode treeNode, CategoriesNamesCollection categoryAttributesToShow, params DS.TPropertyTag[] hiddenTags)
+		{
+			// Replaces any earlier entry for the node, including one made by AddTreeViewVisibleData.
+			_TreeNodeToCategoriesNamesCollection[treeNode] = categoryAttributesToShow;
+			_TreeNodeToTagFilter[treeNode] = new TagFilter(hiddenTags, true);
 		}
 
 		public void AddTreeViewVisibleData(IBasicTreeNode treeNode, IBasicTreeNode sourceTreeNode)
 		{
-			Dictionary<DS.TPropertyTag, object> sourceDict = GetVisibleTags(sourceTreeNode);
+			TagFilter sourceFilter = GetTagFilter(sourceTreeNode);
 			// If the source node was never registered, both lookups give null, so the target gets
 			// null categories and an empty tag set, which shows every attribute.
-			AddTreeViewVisibleData(treeNode, GetCategoryAttributesToShow(sourceTreeNode), sourceDict != null ? Sets.GetKeyArray(sourceDict) : null);
+			_TreeNodeToCategoriesNamesCollection[treeNode] = GetCategoryAttributesToShow(sourceTreeNode);
+			_TreeNodeToTagFilter[treeNode] = sourceFilter ?? new TagFilter(null, false);
 		}
 
 		public CategoriesNamesCollection GetCategoryAttributesToShow(IBasicTreeNode treeNode)
@@ -65,33 +91,19 @@
 			return cat;
 		}
 
-		private Dictionary<DS.TPropertyTag, object> GetVisibleTags(IBasicTreeNode treeNode)
+		private TagFilter GetTagFilter(IBasicTreeNode treeNode)
 		{
-			Dictionary<DS.TPropertyTag, object> dict;
-			_TreeNodeToVisibleTags.TryGetValue(treeNode, out dict);
-			return dict;
-		}
-
-		private Dictionary<DS.TPropertyTag, object> InternalGetVisibleTags(IBasicTreeNode treeNode)
-		{
-			Dictionary<DS.TPropertyTag, object> dict;
-			_TreeNodeToVisibleTags.TryGetValue(treeNode, out dict);
-			return dict;
+			TagFilter filter;
+			_TreeNodeToTagFilter.TryGetValue(treeNode, out filter);
+			return filter;
 		}
 
 		public bool NeedToShowAttribute(IBasicTreeNode treeNode,
 			ICategoryDescriptionHolder category, IAttributeDescriptionHolder attributeDescriptionHolder)
 		{
-			Dictionary<DS.TPropertyTag, object> dict = InternalGetVisibleTags(treeNode);
-			// A missing or empty set means no filter, so a node registered with no tags shows all
-			// attributes; one registered with tags A and B shows only attributes whose Tag matches
-			// A or B under the comparer set in AddTreeViewVisibleData.
-			if(dict == null || dict.Count == 0)
-				return true;
-			if (dict.ContainsKey(attributeDescriptionHolder.Tag))
-				return true;
-
-			return false;
+			TagFilter filter = GetTagFilter(treeNode);
+			// A node that was never registered has no filter and shows all attributes.
+			return filter == null || filter.NeedToShow(attributeDescriptionHolder);
 		}
 
 		#endregion
